Label measuring goes wrong when an axis carries degenerate numbers. A major unit of zero makes MeasureCell drop nearly every tick, so the label box shrinks to bare padding. NaN or infinite ticks are measured like real labels and can make a valid neighbour drop out, negative padding can give a negative size, and SplitRectangle can recurse without end on a negative width. An unusable major unit should not exclude ticks, non-finite values should be ignored, the padded side should never fall below zero, unusable padding should count as none, and SplitRectangle should always finish. Ordinary axes must measure as before.

MeasureCell trusts every number the axis hands it. The major unit, the tick values and the label padding all go straight into arithmetic, and SplitRectangle below it trusts its widths in the same way. For an ordinary axis that is fine. For a degenerate one the outcome is a box that is too small, too large or negative, or a recursion that never comes back.

The major unit is the worst case. The loop uses it to decide whether a tick sits at the expected distance from a neighbour. The first two ticks divide the deviation by tolerance, which is 1e-10, and later ticks divide it by majorUnit itself. Both quotients are compared with 1e+10. With a unit of zero, the later ticks divide by zero, so any non-zero gap becomes infinity and the tick is skipped. For the first two, any gap wider than 1 is enough to skip.

Take ticks 0, 50 and 1000 on a linear axis with a major unit of 0. Tick 0 is compared with 50: 50 over 1e-10 is 5e11, so it is skipped. Tick 50 is compared with 1000, a gap of 950, and is skipped as well. Tick 1000 is compared with 50, and 950 over 0 is infinity, so it goes too. Nothing is measured, and with a padding of 2.3 the padded side ends at 5 and the other at 0. The labels then have no room reserved for them.

The spacing check only means something when there is a spacing to hold the ticks against. So I decide once, before the loop, whether majorUnit is finite and above zero, and skip the check altogether if it is not. In the example all three ticks then reach the measuring step; if the widest text is 28 wide and padding goes on the width, the result is 33. I considered deriving a substitute unit from the gaps between ticks, but that invents a setting the axis does not have, and measuring every tick is the safer answer for a maximum.

On a log axis majorUnit is the result of ApplyLogBase, so the test has to look at the converted number and not at what GetMajorUnit returns. A conversion that gives zero, a negative or a NaN is covered by the same condition. A negative unit today never excludes later ticks, since the quotient cannot be positive, but it can exclude the first two. Leaving the check out makes all ticks behave alike there.

Non-finite ticks are the second problem. A NaN tick passes the spacing check, because a comparison with NaN is false, and goes on to be formatted and measured. Its text is probably something like the word for NaN or infinity, which can easily be wider than the real labels. Such a tick has no number to show, so I drop it as soon as it has been read, before it is converted to a log value or compared with anything.

An infinite tick also harms its neighbours. A finite tick that follows it at index 2 or later sees an infinite gap, and unless SubtractRounded does something special with infinity, the quotient is infinite and the good tick is skipped. I therefore treat a non-finite neighbour as no evidence about spacing: the finite tick is kept. Looking further along for the next finite neighbour would be possible, but the gap would then legitimately span more than one unit and the check would need new rules.

A tick can be finite and still turn into something that is not. ToLogScale may have no finite answer for some inputs, and the display unit power can push a very large value past the range of a double: 1e305 with a power of 6 is infinity. One test after the display unit has been applied catches both routes, so there is no need for a separate one right after the log conversion.

The two spacing comparisons are the same formula with a different divisor. Since both now need the same rule about the neighbour, I put the formula in one small private helper that takes the divisor as an argument. The different divisors and the 1e+10 limit stay exactly as they are. Unifying them is tempting, but it would alter which ticks count on healthy axes, and that is a separate question.

Padding is the third problem. The cast of twice the padding plus 0.5 works for ordinary values, and 2.3 still gives 5. With a padding of -10 it gives (int)(-19.5), which is -19, so a widest label of 15 becomes a width of -4. A NaN padding is worse, since casting it to int has no defined value. I keep the same rounding, count padding that is NaN or outside the int range as none, and hold the sum at zero or above. A negative padding that still leaves a positive box keeps shrinking it as it does now; rejecting all negative padding would alter results that are usable.

The clamp belongs before LabelWidth is assigned, not only on the returned Size. Some callers, in AxisLabelLayout and SeriesRenderer, call MeasureCell and ignore what it returns, so they probably rely on the values stored on the axis. The stored and returned numbers have to agree and both have to be sane.

SplitRectangle has the matching flaw. For any angle other than 90 only Height grows, so result.Width never changes. If that width is negative, area.Width halves down to 0, the width is still below it, and 0 is still below a positive minimum, so the call repeats until the stack is gone. With area width 100, result width -4 and height 0, step height 10 and minimum 60, the halved widths run 50, 25, 12, 6, 3, 1, 0 and then stay at 0 for good. At 90 degrees a negative step does the same.

I stop once the halved width reaches zero, because from there no further halving can happen. The example then returns a height of 70 after seven steps. For a width of zero or more this changes nothing, since such a width is not below an area of zero anyway. A negative width at 90 degrees with a positive step used to climb until it reached zero, and now stops with the area; that is a visible difference, but only for input that was never a valid size. The two branches carry the same stop condition, so I write it once in a loop, with the angle choosing only which side grows. The documented case with area 200 still goes to 80, then 110.

Tests should pin the zero unit with ticks 0, 50 and 1000, a NaN and an infinite tick among finite ones, a padding of -10 against a narrow label, and the seven-step SplitRectangle case. A plain axis with a positive unit and padding 2.3 should be pinned too, to show that ordinary sizes do not move. One thing still has to be checked: whether the code that draws the labels also leaves out non-finite ticks. If it prints them, they may be clipped, which I prefer to sizing the whole axis around them.

@@ -1,9 +1,10 @@
 /*
  * Measures the largest label box an axis needs for its tick values, and grows a size by steps
  * while halving a width. MeasureCell returns an empty size when the axis, its tick labels or the
- * chart text area are hidden. Otherwise it formats each tick, measures the rotated text and keeps
- * the widest and tallest results. It then adds padding on one side and stores the totals in the
- * axis's LabelWidth and LabelHeight.
+ * chart text area are hidden. Otherwise it formats each tick that is a finite number, measures the
+ * rotated text and keeps the widest and tallest results. A major unit that is not a positive finite
+ * number is not used to check the spacing of the ticks. Padding is then added on one side, never
+ * taking that side below zero, and the totals are stored in the axis's LabelWidth and LabelHeight.
  */
 using System;
 using System.Collections;
@@ -65,28 +66,36 @@
 
         double majorUnit = axis.IsLogScale() ? axis.ApplyLogBase(axis.GetMajorUnit()) : axis.GetMajorUnit();
         double tolerance = 1e-10;
+        // Without a positive, finite major unit there is no spacing to hold the ticks against, so
+        // the check in the loop is left out.
+        bool checkSpacing = IsFiniteNumber(majorUnit) && majorUnit > 0d;
         Color color = default(Color);
 
         for (int index = 0; index < axis.TickValues.Count; index++)
         {
             double tick = Convert.ToDouble(tickValues[index]);
+            // A NaN or infinite tick has no number to show, so no room is reserved for it.
+            if (!IsFiniteNumber(tick))
+            {
+                continue;
+            }
             double value = axis.IsLogScale() ? axis.ToLogScale(tick) : tick;
 
-            // The first two ticks are checked against the next tick and later ticks against the
-            // previous one; a tick whose gap differs too much from majorUnit is skipped and not
-            // measured.
-            if (index - 1 > 0)
+            // With a usable major unit, the first two ticks are checked against the next tick and
+            // later ticks against the previous one; a tick whose gap differs too much from
+            // majorUnit is skipped and not measured.
+            if (checkSpacing && index - 1 > 0)
             {
                 double previous = Convert.ToDouble(tickValues[index - 1]);
-                if (Math.Abs(ShapeGeometry2.SubtractRounded(majorUnit, Math.Abs(ShapeGeometry2.SubtractRounded(tick, previous)))) / majorUnit > 1e+10)
+                if (IsOffMajorUnit(tick, previous, majorUnit, majorUnit))
                 {
                     continue;
                 }
             }
-            else if (index + 1 < tickValues.Count)
+            else if (checkSpacing && index + 1 < tickValues.Count)
             {
                 double next = Convert.ToDouble(tickValues[index + 1]);
-                if (Math.Abs(ShapeGeometry2.SubtractRounded(majorUnit, Math.Abs(ShapeGeometry2.SubtractRounded(tick, next)))) / tolerance > 1e+10)
+                if (IsOffMajorUnit(tick, next, majorUnit, tolerance))
                 {
                     continue;
                 }
@@ -107,6 +116,11 @@
             {
                 value = value * Math.Pow(10d, (double)(int)axis.GetDisplayUnit().GetPower());
             }
+            // The log conversion or the display unit can turn a finite tick into a value that is not.
+            if (!IsFiniteNumber(value))
+            {
+                continue;
+            }
             color = labelStyle.GetFontColor();
 
             if (usePointFormat)
@@ -131,15 +145,14 @@
             }
         }
 
-        // Padding is doubled, rounded to the nearest int and added to one side only: padding 2.3
-        // gives (int)(4.6 + 0.5) = 5.
+        // Padding goes to one side only. The stored and returned sizes are never negative.
         if (addToHeight)
         {
-            height += (int)(2 * axis.GetLabelPadding() + 0.5);
+            height = PadLabelLength(height, axis.GetLabelPadding());
         }
         else
         {
-            width += (int)(2 * axis.GetLabelPadding() + 0.5);
+            width = PadLabelLength(width, axis.GetLabelPadding());
         }
 
         axis.LabelWidth = width;
@@ -147,37 +160,61 @@
         return new Size(width, height);
     }
 
+    private static bool IsFiniteNumber(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    // Tells whether the gap between a tick and its neighbour is too far from majorUnit, measured in
+    // units of divisor. A neighbour that is not finite says nothing about the spacing.
+    private static bool IsOffMajorUnit(double tick, double neighbour, double majorUnit, double divisor)
+    {
+        if (!IsFiniteNumber(neighbour))
+        {
+            return false;
+        }
+        double gap = Math.Abs(ShapeGeometry2.SubtractRounded(tick, neighbour));
+        return Math.Abs(ShapeGeometry2.SubtractRounded(majorUnit, gap)) / divisor > 1e+10;
+    }
+
+    // Padding is doubled and rounded to the nearest int: padding 2.3 gives (int)(4.6 + 0.5) = 5.
+    // Padding that is NaN or does not fit an int counts as none, and negative padding takes the
+    // length down to zero at most.
+    private static int PadLabelLength(int length, double padding)
+    {
+        double extra = 2 * padding + 0.5;
+        if (!(extra > int.MinValue && extra < int.MaxValue))
+        {
+            return length;
+        }
+        return Math.Max(0, length + (int)extra);
+    }
+
     /// <summary>
-    /// Size is a value type, so only the returned size carries the growth. If result.Width is below
-    /// area.Width, each call adds one step to Width when angle is 90 and to Height otherwise, then
-    /// halves area.Width. It recurses only while the halved width is below minimum. With angle 90,
-    /// area 200, result 50, step 30 and minimum 120, the values go to 80 and 100, then 110 and 50,
-    /// and 110 is returned.
+    /// Size is a value type, so only the returned size carries the growth. While result.Width is
+    /// below area.Width, each pass adds one step to Width when angle is 90 and to Height otherwise,
+    /// then halves area.Width. It goes on only while the halved width is below minimum and not yet
+    /// zero, so a negative width cannot keep it running. With angle 90, area 200, result 50, step 30
+    /// and minimum 120, the values go to 80 and 100, then 110 and 50, and 110 is returned.
     /// </summary>
     internal static Size SplitRectangle(Size area, Size result, Size step, int minimum, int angle)
     {
-        if (angle == 90)
-        {
-            if (result.Width < area.Width)
+        while (result.Width < area.Width)
+        {
+            if (angle == 90)
             {
                 result.Width += step.Width;
-                area.Width = area.Width / 2;
-                if (area.Width < minimum)
-                {
-                    result = SplitRectangle(area, result, step, minimum, angle);
-                }
-            }
-        }
-        else
-        {
-            if (result.Width < area.Width)
+            }
+            else
             {
                 result.Height += step.Height;
-                area.Width = area.Width / 2;
-                if (area.Width < minimum)
-                {
-                    result = SplitRectangle(area, result, step, minimum, angle);
-                }
+            }
+
+            area.Width = area.Width / 2;
+            // Zero cannot be halved any further, so a width below it would never be reached.
+            if (area.Width == 0 || area.Width >= minimum)
+            {
+                break;
             }
         }
         return result;
